Boolean connection settings such as AutoCache, Offline and UseConnectionPooling accept only "true" or "false" as text. People routinely write yes/no, on/off or 1/0 in connection strings, and each of those fails today, even though the number 1 passed as an integer works. The failure also never says which setting was wrong, which is painful in a long connection string. Every boolean setting should accept these spellings in any letter case. Values that still make no sense should keep failing with the same exception types, but the message should name the setting and, for text, the accepted spellings. Everything accepted today must keep its meaning.

Every boolean branch in TrySetValue hands the raw value to Convert.ToBoolean and assigns the result to its property. For text, that call understands only "true" and "false", in any letter case and with surrounding white space. The comment in the autocache branch says so outright: a string such as "yes" or "1" throws FormatException. That is a strict rule for connection string entries, which are mostly typed by hand.

The rule is also inconsistent. Because the parameter is an object, an integer 1 set from code is treated as a nonzero number and becomes true, while the text "1" from a connection string throws. The two mean the same thing to whoever configures the provider, and the only difference is whether the value arrives as an int or as a string.

The second weakness is the error itself. Convert.ToBoolean receives only the value, so its exception cannot mention the key. Sixteen boolean settings share this path, and a string that sets several of them gives no hint about which one is at fault. TrySetValue has the normalized key in hand at exactly that point, so the missing information is available and simply not used.

Both problems sit in the conversion, so I want one conversion routine for boolean settings, called from each of these branches with the key and the value. The branches keep their comparisons and their setters; only the right-hand side of each assignment differs. I prefer this to catching exceptions around the whole chain, because a broad catch would also pick up exceptions raised by property setters and could report a setter problem as a bad boolean.

I also consider turning the boolean branches into a lookup table from key to setter. It would be shorter, but the chain compares through _comparer, and a dictionary would bring its own equality rule. Whether the two agree for every unusual key depends on how _comparer is built, which would have to be checked first. Nothing in this need requires touching how keys match, so I leave the matching alone.

For text, the order is to try bool.TryParse first and look at the extra spellings afterwards. That way "true", "TRUE" and " false " get the same answer as today from the same framework rules. Only text that fails now reaches the new comparison, which trims the value, lowercases it invariantly and accepts yes, on and 1 as true, and no, off and 0 as false. Invariant lowercasing matters for the same reason it does for the key: the result must not depend on the machine's culture.

I deliberately stop at "1" and "0" rather than accepting any whole number as text. A typed number keeps the existing rule that anything nonzero is true, but the text "10" given to a boolean setting is more likely a value meant for a neighbouring entry than a deliberate true. Rejecting it with a message that names the setting is more useful than quietly switching something on. Single letters such as "y" stay rejected for a similar reason.

Take AutoCache with the text "yes". Under the present lines Convert.ToBoolean("yes") throws FormatException and the AutoCache setter never runs. Under the new lines bool.TryParse fails, the trimmed and lowercased text matches "yes", and AutoCache is set to true. With " Off " the present conversion throws as well, while the new one trims and lowercases it to "off" and assigns false.

Now take Offline with "maybe". Today this throws FormatException without a word about Offline. Afterwards it still throws FormatException, but the message reads: The value 'maybe' is not valid for the boolean setting 'offline'. Use true or false, yes or no, on or off, 1 or 0. The name appears in its normalized lowercase form, because that is what the key has become by then. It is still easy to recognise.

Values that are not strings need their own care. Null has to remain false, and numbers have to remain true unless zero, so these still go to Convert.ToBoolean. Some types, a DateTime for example, cannot be converted and raise InvalidCastException. I catch just that type and throw a new InvalidCastException that names the type and the setting, with the first one as its inner exception. Code that catches by type therefore keeps working.

An empty string deserves a decision too. It throws FormatException today, and I keep it that way instead of reading it as false. An entry with a blank value is ambiguous, and for a setting whose default is probably true, a silent false would be a surprise. The message shows an empty pair of quotes next to the setting name, which points at the mistake.

The return contract does not move. The indexer-style code that calls this method does so as if (!TrySetValue(key, value)), so false has to go on meaning that the key is unknown. A recognised key with a bad value must keep throwing rather than return false, or a misspelled value would be handled as a misspelled key. The conversion is also evaluated before the assignment, so after a failure the earlier value is still in place.

Some comments need to follow the behaviour. The header says that values are converted with System.Convert, which stops being the whole story for booleans, and the autocache comment uses "yes" and "1" as examples of failing text, which becomes false. The summary's statement that conversion errors reach the caller stays true, but it should mention what the message now carries. Settings of other types stay with System.Convert, and the header should say that too.

A test should run every boolean setting through at least one new spelling, since the likely slip is one branch left on the old conversion. For a single setting it should cover all six new words, mixed case, surrounding spaces, the existing true and false, null, and the integers 0 and 2. On the failing side it should pin FormatException for "maybe", "10" and the empty string, InvalidCastException for a DateTime, the setting's name in both messages, and an unchanged property value after each failure.

@@ -1,8 +1,10 @@
 /*
  * Parses a single connection-string entry and stores it on the builder. The key is normalized
  * first and then checked against a fixed list of known setting names, each mapped to one typed
- * property. The value is converted to that property's type with System.Convert before the setter
- * runs. A key not in that list is kept only if ProviderUndocumentedPropertyList allows it, in
+ * property. The value is converted to that property's type before the setter runs: boolean
+ * settings go through ConvertToBooleanSetting, which also accepts yes/no, on/off and 1/0 as text,
+ * and every other setting goes through System.Convert.
+ * A key not in that list is kept only if ProviderUndocumentedPropertyList allows it, in
  * which case its value goes as a string into the UndocumentedProperties dictionary. Any other key
  * returns false, so the caller can decide what to do with it.
  */
@@ -14,7 +16,8 @@
   public partial class SharePointConnectionStringBuilder : System.Data.Common.DbConnectionStringBuilder {
     /// <summary>
     /// Returns true when the key was recognized and assigned, false when it matched nothing.
-    /// Conversion errors are not caught here and reach the caller as exceptions. In that case the
+    /// Conversion errors are not caught here and reach the caller as exceptions; for a boolean
+    /// setting the message names the setting that was given the bad value. In that case the
     /// property setter never runs, so the earlier value stays in place.
     /// </summary>
     private bool TrySetValue(string key, object value) {
@@ -33,9 +36,10 @@
         this.AuthScheme = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "autocache")) {
-        // Convert.ToBoolean parses "true" or "false" in any letter case, treats any nonzero number
-        // as true and null as false. A string such as "yes" or "1" throws FormatException.
-        this.AutoCache = Convert.ToBoolean(value);
+        // ConvertToBooleanSetting accepts "true"/"false", "yes"/"no", "on"/"off" and "1"/"0" in any
+        // letter case, treats any nonzero number as true and null as false. Any other string, such
+        // as "maybe" or "", throws a FormatException that names the key.
+        this.AutoCache = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "azureenvironment")) {
         this.AzureEnvironment = Convert.ToString(value);
@@ -53,7 +57,7 @@
         this.CacheLocation = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "cachemetadata")) {
-        this.CacheMetadata = Convert.ToBoolean(value);
+        this.CacheMetadata = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "cacheprovider")) {
         this.CacheProvider = Convert.ToString(value);
@@ -76,10 +80,10 @@
         this.ConnectionLifeTime = Convert.ToInt32(value);
         return true;
       } else if (0 == _comparer.Compare(key, "continueonerror")) {
-        this.ContinueOnError = Convert.ToBoolean(value);
+        this.ContinueOnError = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "createidcolumns")) {
-        this.CreateIDColumns = Convert.ToBoolean(value);
+        this.CreateIDColumns = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "firewallpassword")) {
         // Secret values such as this one pass through unchanged apart from the string conversion;
@@ -104,7 +108,7 @@
         this.FolderOption = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "includelookupcolumns")) {
-        this.IncludeLookupColumns = Convert.ToBoolean(value);
+        this.IncludeLookupColumns = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "initiateoauth")) {
         this.InitiateOAuth = Convert.ToString(value);
@@ -200,7 +204,7 @@
       } else if (0 == _comparer.Compare(key, "offline")) {
         // A boolean key given a non-boolean string, for example "offline=maybe", throws here
         // instead of returning false.
-        this.Offline = Convert.ToBoolean(value);
+        this.Offline = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "other")) {
         this.Other = Convert.ToString(value);
@@ -229,7 +233,7 @@
         this.ProxyAuthScheme = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "proxyautodetect")) {
-        this.ProxyAutoDetect = Convert.ToBoolean(value);
+        this.ProxyAutoDetect = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "proxyexceptions")) {
         this.ProxyExceptions = Convert.ToString(value);
@@ -253,7 +257,7 @@
         this.PseudoColumns = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "readonly")) {
-        this.Readonly = Convert.ToBoolean(value);
+        this.Readonly = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "rtk")) {
         this.RTK = Convert.ToString(value);
@@ -268,13 +272,13 @@
         this.SharePointEdition = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "showhiddencolumns")) {
-        this.ShowHiddenColumns = Convert.ToBoolean(value);
+        this.ShowHiddenColumns = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "showpredefinedcolumns")) {
-        this.ShowPredefinedColumns = Convert.ToBoolean(value);
+        this.ShowPredefinedColumns = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "showversionviews")) {
-        this.ShowVersionViews = Convert.ToBoolean(value);
+        this.ShowVersionViews = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "sslclientcert")) {
         this.SSLClientCert = Convert.ToString(value);
@@ -304,7 +308,7 @@
         this.STSURL = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "supportenhancedsql")) {
-        this.SupportEnhancedSQL = Convert.ToBoolean(value);
+        this.SupportEnhancedSQL = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "tables")) {
         this.Tables = Convert.ToString(value);
@@ -318,19 +322,19 @@
         this.URL = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "useconnectionpooling")) {
-        this.UseConnectionPooling = Convert.ToBoolean(value);
+        this.UseConnectionPooling = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "usedisplaynames")) {
-        this.UseDisplayNames = Convert.ToBoolean(value);
+        this.UseDisplayNames = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "usentlmv1")) {
-        this.UseNTLMV1 = Convert.ToBoolean(value);
+        this.UseNTLMV1 = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "user")) {
         this.User = Convert.ToString(value);
         return true;
       } else if (0 == _comparer.Compare(key, "usesimplenames")) {
-        this.UseSimpleNames = Convert.ToBoolean(value);
+        this.UseSimpleNames = ConvertToBooleanSetting(key, value);
         return true;
       } else if (0 == _comparer.Compare(key, "verbosity")) {
         this.Verbosity = Convert.ToString(value);
@@ -357,5 +361,76 @@
       // ProviderUndocumentedPropertyList. Nothing is stored in that case.
       return false;
     }
+
+    /// <summary>
+    /// Converts the value given for a boolean setting. Text may be any spelling known to
+    /// TryParseBooleanText; any other type follows the rules of Convert.ToBoolean. The key is used
+    /// only to name the setting when the value cannot be converted.
+    /// </summary>
+    /// <exception cref="FormatException">The value is text but not a known spelling.</exception>
+    /// <exception cref="InvalidCastException">The value's type has no boolean meaning.</exception>
+    private static bool ConvertToBooleanSetting(string key, object value) {
+      string text = value as string;
+      if (text == null) {
+        // Covers null as well as numbers and real booleans.
+        return ConvertTypedValueToBoolean(key, value);
+      }
+      bool result;
+      if (TryParseBooleanText(text, out result)) {
+        return result;
+      }
+      // An empty string ends up here too: a setting with a blank value is reported, not read as
+      // false.
+      throw new FormatException(
+        "The value '" + text + "' is not valid for the boolean setting '" + key + "'. " +
+        "Use true or false, yes or no, on or off, 1 or 0.");
+    }
+
+    /// <summary>
+    /// Converts a value that is not a string. Null becomes false and a number is true unless it is
+    /// zero.
+    /// </summary>
+    private static bool ConvertTypedValueToBoolean(string key, object value) {
+      try {
+        return Convert.ToBoolean(value);
+      } catch (InvalidCastException ex) {
+        // Raised for types such as DateTime. Null never gets here, because Convert.ToBoolean
+        // returns false for it, so GetType is safe. The exception type stays the same; only the
+        // message gains the name of the setting.
+        throw new InvalidCastException(
+          "A value of type " + value.GetType().FullName +
+          " cannot be used for the boolean setting '" + key + "'.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads the spellings of a boolean that are common in connection strings. Letter case and
+    /// surrounding white space are ignored. Returns false when the text is none of them.
+    /// </summary>
+    private static bool TryParseBooleanText(string text, out bool result) {
+      // "true" and "false" are left to the framework, which applies the same rules to them as
+      // Convert.ToBoolean does.
+      if (bool.TryParse(text, out result)) {
+        return true;
+      }
+      // ToLowerInvariant keeps the comparison the same in every culture, as for the key.
+      switch (text.Trim().ToLowerInvariant()) {
+        case "yes":
+        case "on":
+        case "1":
+          result = true;
+          return true;
+        case "no":
+        case "off":
+        case "0":
+          result = false;
+          return true;
+        default:
+          // Other numbers are refused as text: "10" is more likely a value meant for a different
+          // setting than a deliberate true.
+          result = false;
+          return false;
+      }
+    }
   }
 }
